The bench tests pin down very little of the protocol. The benchStatus decoding is checked with one hand-made report, so nothing covers a report carrying a key that BenchFeed does not know, or a later report replacing an earlier seed. Result upload is checked for a single run, so nothing shows that results from different runs land in separate folders without disturbing each other. Both matter because the bench harness produces many reports and many runs per session. The test class should cover these cases, and building a status frame in a test should be a single short call.

The test class shares one `BenchServer` at scale 1 and has one long fact. That fact covers the whole flow. It builds a benchStatus payload with a `MsgPackWriter`: a two-key map with `ready` set to nil and `seed` set to 7. It dispatches the payload through `GameSession.DispatchRoomData` wrapped by `CoreTests.Frame` and expects `(false, 7.0)`. It then hosts a Bench room and drives it to the first tick and into debug mode, compares seeds with the camera path, and posts `{"valid":true}` to `/bench/results/run-1/result.json`, reading it back byte for byte from `DataDir/bench/run-1/result.json`.

There are two gaps here. On the decoding side, the only hand-made report decoded has exactly the keys BenchFeed cares about, in one fixed order. A real server report will probably carry more fields over time. If the decoder stopped at the first unknown key, or got out of step on a string value it does not expect, `ready` and `seed` after it would silently keep stale values. No test would notice. A second gap is that nothing shows a second report updating the seed. The hand-made check only ever starts from a fresh `Reset`.

On the upload side, one run proves a file is written, but not that the run name in the URL picks the folder. A server that wrote every result to a single fixed file would pass today, as long as only one result was posted. The bench harness writes one result per run, so keeping runs apart is the property that actually matters.

I want a small helper that takes an `Action<MsgPackWriter>`, lets the caller write the map, and returns the result of dispatching it as a benchStatus frame. The inline pattern in the main fact is seven statements for one report. Repeating it for several reports would bury the intent. The helper only calls what the file already calls in the same way: `new MsgPackWriter()`, `ToArray()`, `CoreTests.Frame` and `GameSession.DispatchRoomData`. `Action` comes from `System`, which is already imported. The main fact's existing report moves onto the helper with the same bytes and the same assertion, so that check stays exactly as strong.

For the decoding cases, I add a separate fact rather than growing the long one. These cases need no room, no tick and no HTTP. Keeping them apart means a decoding failure is reported as one, not as a failure halfway through a room flow. The new fact still runs in the "network" collection with the same fixture, so it is serialised with the main fact. That matters because BenchFeed's state is probably static. It calls `Register` and `Reset` first, like the main fact does, and `Reset` again at the end so a later test cannot read its seeds.

The first case is a three-key map. It writes an unknown `note` key with the string value "warming up", then `ready` as nil, then `seed` as 9. Today nothing exercises that input. With the new fact it must give `(BenchFeed.BenchReady, BenchFeed.BenchSeed)` equal to `(false, 9.0)`, which shows the unknown key and its value are skipped cleanly. The second case dispatches a one-key map with only `seed` set to 11 and expects `BenchSeed` to read 11.0, so a later report replaces the earlier seed. I deliberately assert nothing about `ready` for that partial report. Whether a missing key leaves the old value alone is something I would still have to check in BenchFeed, and I do not want to pin behaviour I have not confirmed. If BenchFeed does not skip unknown keys today, this test exposes it, which is the point.

For uploads, after the run-1 post and check I post `{"valid":false}` to `/bench/results/run-2/result.json`. I assert success and read it back from `DataDir/bench/run-2/result.json`. I then read run-1's file again and expect it to still be `{"valid":true}`. The different bodies make a mix-up visible: if both runs landed in one file, run-1 would read `{"valid":false}`. This stays inside the existing fact because it needs the same `origin` and `HttpClient`. It also runs before `session.Leave()`, while the room is still up, matching when the run-1 post happens.

Several comments have to follow. The file's header describes a single decoding check and a single posted result, so it should mention the separate decoding test and the two runs. The comment above the run-1 post still holds as written. The new run-2 lines get their own comment explaining why the first file is re-read.

Nothing other files rely on changes. `BenchServer` keeps its constructor and scale, so other test classes using it as a class fixture are unaffected. The existing fact keeps its name and every assertion it has today. The class gains one private static helper and one new fact.

@@ -1,10 +1,12 @@
 /*
  * Tests the bench flow against one bench server that the whole class shares, built by LocalServer
- * with scale 1. A hand-made benchStatus frame first checks how BenchFeed decodes a report. A Bench
- * room is then hosted, taken to its first tick and switched to debug mode, after which BenchFeed
- * must report ready with the map's seed and the same seed as the server's camera path. Finally a
- * result is posted over HTTP and read back from the server's data folder. PlayerFrames pumps every
- * wait, giving up after 15 seconds.
+ * with scale 1. A hand-made benchStatus frame first checks how BenchFeed decodes a report, and a
+ * separate test checks that a report's unknown keys are skipped and that a later report's seed
+ * replaces an earlier one. A Bench room is then hosted, taken to its first tick and switched to
+ * debug mode, after which BenchFeed must report ready with the map's seed and the same seed as the
+ * server's camera path. Finally results for two runs are posted over HTTP and each is read back
+ * from its own folder under the server's data folder. PlayerFrames pumps every wait, giving up
+ * after 15 seconds.
  */
 using System;
 using System.IO;
@@ -36,6 +38,35 @@
 
 		public void Dispose() => _frames.Dispose();
 
+		/// <summary>Writes a benchStatus payload with <paramref name="write"/> and dispatches it as room data.</summary>
+		static bool DispatchBenchStatus(Action<MsgPackWriter> write)
+		{
+			var w = new MsgPackWriter();
+			write(w);
+			return GameSession.DispatchRoomData(CoreTests.Frame("benchStatus", w.ToArray()));
+		}
+
+		[Fact]
+		public void ABenchStatusReportSkipsKeysItDoesNotKnowAndALaterReportReplacesTheSeed()
+		{
+			BenchFeed.Register();
+			BenchFeed.Reset();
+			// A three-key map whose first key is unknown: the nil ready and the seed of 9 after it
+			// must still decode.
+			Assert.True(DispatchBenchStatus(w =>
+			{
+				w.WriteMapHeader(3);
+				w.WriteString("note"); w.WriteString("warming up");
+				w.WriteString("ready"); w.WriteNil();
+				w.WriteString("seed"); w.WriteNumber(9);
+			}));
+			Assert.Equal((false, 9.0), (BenchFeed.BenchReady, BenchFeed.BenchSeed));
+			// A later report that carries only a seed replaces the earlier seed.
+			Assert.True(DispatchBenchStatus(w => { w.WriteMapHeader(1); w.WriteString("seed"); w.WriteNumber(11); }));
+			Assert.Equal(11.0, BenchFeed.BenchSeed);
+			BenchFeed.Reset();
+		}
+
 		[Fact]
 		public void TheSandboxOfABenchRoomGetsBenchReadyOnThePathsSeedAndAPostedResultLandsInTheServersFolder()
 		{
@@ -44,11 +75,9 @@
 			BenchFeed.Register();
 			BenchFeed.Reset();
 			// A report whose ready is nil is not ready, and the keys after it still read.
-			var w = new MsgPackWriter();
 			// A two-key map: ready is nil and seed is 7. The asserted (false, 7.0) shows that the
 			// nil counts as not ready and that the seed after it still decodes.
-			w.WriteMapHeader(2); w.WriteString("ready"); w.WriteNil(); w.WriteString("seed"); w.WriteNumber(7);
-			Assert.True(GameSession.DispatchRoomData(CoreTests.Frame("benchStatus", w.ToArray())));
+			Assert.True(DispatchBenchStatus(w => { w.WriteMapHeader(2); w.WriteString("ready"); w.WriteNil(); w.WriteString("seed"); w.WriteNumber(7); }));
 			Assert.Equal((false, 7.0), (BenchFeed.BenchReady, BenchFeed.BenchSeed));
 			// Cleared again so that the hand-made seed of 7 cannot pass for the server's seed in
 			// the checks below.
@@ -81,6 +110,12 @@
 			HttpResponseMessage posted = _frames.Await(http.PostAsync(origin + "/bench/results/run-1/result.json", new StringContent("{\"valid\":true}")));
 			Assert.True(posted.IsSuccessStatusCode);
 			Assert.Equal("{\"valid\":true}", File.ReadAllText(Path.Combine(_server.DataDir, "bench", "run-1", "result.json")));
+			// A second run lands in its own folder, and the first run's result is read again to show
+			// it was left as it was.
+			HttpResponseMessage second = _frames.Await(http.PostAsync(origin + "/bench/results/run-2/result.json", new StringContent("{\"valid\":false}")));
+			Assert.True(second.IsSuccessStatusCode);
+			Assert.Equal("{\"valid\":false}", File.ReadAllText(Path.Combine(_server.DataDir, "bench", "run-2", "result.json")));
+			Assert.Equal("{\"valid\":true}", File.ReadAllText(Path.Combine(_server.DataDir, "bench", "run-1", "result.json")));
 			_frames.Await(session.Leave());
 		}
 	}
